Programs carry two local-time companions to their timestamps, the local created and modified times, but nothing ever fills them in. After a Program is read from the database, built from another Program, or saved, both stay null. The only exception is when a caller happened to set them, and then they keep that value even after the record changes underneath. Screens that want to show when a program was created or last changed have to convert the stored UTC values themselves. The local values should always match the stored timestamps, and be empty while no timestamp exists.

The class persists two timestamp columns, `CreatedDtTm` and `ModifiedDtTm`, and next to each sits an `[Ignore]` property, `CreatedDtTmLocal` and `ModifiedDtTmLocal`. Their doc comments call them the local value of the column, not persisted. Nothing in the class writes to them. `Clear` resets every persisted column but leaves these two alone. `Initialize` says outright that the Local date fields are not copied and keep whatever they held. `Save` stamps `CreatedDtTm` and `ModifiedDtTm` with `DateTime.UtcNow` when they are unset, but never touches the local pair.

In practice the local properties are null on every object that comes out of `Read` or the constructors. If a caller sets them by hand, they go stale as soon as `Initialize` loads a different row, because the comment guarantees they keep their old value. They are a promise the class does not keep. Every consumer that wants a displayable time has to repeat the UTC-to-local conversion, and has to know that the stored values are UTC in the first place.

The root cause is simple: there is no single point that derives the local values from the stored ones. So I want one small public method that recomputes both local properties from the current UTC values. I also want a protected static helper that does the actual conversion. Then I call the method from two of the places where the stored timestamps change through this class: the end of `Initialize` and `Save`, just before the write.

`Read` needs no change of its own. It already funnels a found row through `Initialize(records.FirstOrDefault())`, so a successful read will refresh the local values automatically. When no row matches, `Read` leaves the object untouched as before, including the local values. That is consistent, because the UTC values are also untouched in that case.

I considered converting on the fly, turning the two local properties into computed getters over the UTC ones. That would need no call sites at all. But the properties are `virtual` auto-properties with public setters, and `Program` derives from this class and probably relies on that shape. Turning them into read-only computed properties would break anyone who assigns them today. Keeping them as plain settable properties and filling them at well-defined moments keeps the public surface identical.

The conversion has one real subtlety: `DateTimeKind`. Values that `Save` fills in come from `DateTime.UtcNow` and carry `Utc`. Values read back through sqlite-net, however, are probably rebuilt from stored ticks and come back as `Unspecified`. Calling `ToLocalTime` on an `Unspecified` value already treats it as UTC, but I would rather state that intent explicitly. So the helper does `DateTime.SpecifyKind(value, DateTimeKind.Utc).ToLocalTime()`. A value already marked `Local` is returned unchanged rather than shifted a second time.

The second subtlety is the "not set" state. `Clear` and a fresh `Program` leave `CreatedDtTm` at `default(DateTime)`, and `ModifiedDtTm` at null. Converting `default(DateTime)` to local time would produce a midnight on year one, or something shifted from it. That is not a real time, and would only confuse a display. So the helper returns null for both a null input and a default input. The local properties are therefore nullable and empty exactly when there is nothing meaningful to show.

`Clear` should also reset the local pair to null. It is the method that promises to clear all properties. Once the local values are derived state, leaving an old one behind after a clear would contradict the stored values it is supposed to mirror. In the constructors this is a no-op, since new auto-properties already start null. It matters if a subclass calls `Clear` on a live object.

An example. Suppose a row stores `created_dt_tm` as 2024-03-01 12:00 and `modified_dt_tm` as 2024-03-02 08:30, both UTC, and the device runs at UTC+2. Today, after `Read`, `CreatedDtTmLocal` and `ModifiedDtTmLocal` are both null. With the new lines, `Initialize` ends by refreshing them, and they become 2024-03-01 14:00 and 2024-03-02 10:30 with `Local` kind. Now take a brand-new `BaseProgram()` that is saved. Before `Save`, both local values are null, as before. During `Save`, `CreatedDtTm` and `ModifiedDtTm` are stamped with the current UTC time, and the refresh then sets both local values to that instant in local time. Today they would stay null.

In `Save`, I place the refresh after the key and timestamp stamping and before `InsertOrReplaceAsync`. All the stored values are final by then, and the local values do not depend on the outcome of the write. The `[Ignore]` attribute keeps them out of the row, so nothing about the stored format changes.

The comments need to follow the behaviour. The `Initialize` comment that says the Local fields keep whatever they held becomes false and has to be rewritten. The two property doc comments should say when the values are filled and that they are null while the stored timestamp is unset. Other behaviour stays as it is: `Initialize(null)` still copies a new `Program`, `Save` still keeps an existing `ModifiedDtTm`, and `Create`, `Update` and `Delete` are untouched. The one change a caller can notice is the one asked for. Local values set by hand are now overwritten on `Initialize` and `Save`, because they mirror the stored timestamps.

A test should pin down several cases. Reading a row with known UTC timestamps yields local values equal to `ToLocalTime` of those instants, with `Local` kind. A fresh object has null local values, and after `Save` it has non-null ones matching the stamped UTC values. A `Program` with a null `ModifiedDtTm` passed to `Initialize` gives a null `ModifiedDtTmLocal`. A value already marked `Local` passes through the helper unchanged.

@@ -93,7 +93,8 @@
 
 
 		/// <summary>
-		/// Local value of 'created_dt_tm', not persisted
+		/// Local value of 'created_dt_tm', not persisted.
+		/// Derived from CreatedDtTm whenever this object is initialized or saved; null while CreatedDtTm is unset.
 		/// </summary>
 		[Ignore]
 		public virtual DateTime? CreatedDtTmLocal { get; set; }
@@ -111,7 +112,8 @@
 		public virtual DateTime? ModifiedDtTm { get; set; }
 
 		/// <summary>
-		/// Local value of 'modified_dt_tm', not persisted
+		/// Local value of 'modified_dt_tm', not persisted.
+		/// Derived from ModifiedDtTm whenever this object is initialized or saved; null while ModifiedDtTm is unset.
 		/// </summary>
 		[Ignore]
 		public virtual DateTime? ModifiedDtTmLocal { get; set; }
@@ -166,6 +168,9 @@
 			this.RowHash = null;
 			this.RowHashProviderId = null;
 			this.IsDirty = false;
+			// The local values mirror the stored timestamps, so they are cleared with them.
+			this.CreatedDtTmLocal = null;
+			this.ModifiedDtTmLocal = null;
 		}
 
 		/// <summary>
@@ -178,7 +183,7 @@
 			{
 				program = new Program();
 			}
-			// The Local date fields are not copied and keep whatever they held.
+			// The Local date fields are not copied; they are derived from the copied UTC values below.
 			this.ProgramId = program.ProgramId;
 			this.ProgramTypeCd = program.ProgramTypeCd;
 			this.Name = program.Name;
@@ -192,6 +197,38 @@
 			this.RowHash = program.RowHash;
 			this.RowHashProviderId = program.RowHashProviderId;
 			this.IsDirty = program.IsDirty;
+			RefreshLocalDates();
+		}
+
+		/// <summary>
+		/// Recomputes CreatedDtTmLocal and ModifiedDtTmLocal from the stored UTC values
+		/// </summary>
+		public virtual void RefreshLocalDates()
+		{
+			this.CreatedDtTmLocal = ToLocalDateTime(this.CreatedDtTm);
+			this.ModifiedDtTmLocal = ToLocalDateTime(this.ModifiedDtTm);
+		}
+
+		/// <summary>
+		/// Converts a stored UTC value to local time. Returns null for a missing or default value.
+		/// </summary>
+		/// <param name="utcValue">The value as stored in the Database</param>
+		protected static DateTime? ToLocalDateTime(DateTime? utcValue)
+		{
+			if (!utcValue.HasValue || utcValue.Value == default(DateTime))
+			{
+				return null;
+			}
+
+			var value = utcValue.Value;
+			// A value that is already local is returned as is. Values read back from the Database
+			// carry no kind, and the timestamps Save fills in are UTC, so an unspecified kind is
+			// treated as UTC.
+			if (value.Kind == DateTimeKind.Local)
+			{
+				return value;
+			}
+			return DateTime.SpecifyKind(value, DateTimeKind.Utc).ToLocalTime();
 		}
 
 
@@ -272,6 +309,9 @@
 				this.ProgramId = Guid.NewGuid().ToString();
 			}
 
+			// The timestamps are final at this point, so the local values are brought in line with them.
+			RefreshLocalDates();
+
 			// The row count is returned as success, so zero means nothing was written.
 			var result = await coreDatabase.AsyncConnection.InsertOrReplaceAsync(this);
 			return result > 0;
